Adding files and choosing a CD folder both compare paths as raw text. If the same file is written with different case or another path form, such as c:\music\A.MP3 or C:\Music\.\a.mp3, it is listed a second time even when duplicates are not allowed. A CD folder typed as d:\Album is refused because the drive is named D:\. A name without an extension throws while the title is built, and a dot in a folder name yields a wrong title. A saved start folder that is not on a CD drive is still offered to the CD browser. Path handling should be consistent and robust.

The duplicate check in addInput asks whether any listed ucInputItem has a FileLink equal to the incoming filename, and that comparison is an ordinal string compare. The comment above it already admits the gap: the same file written with different case or another path form counts as a new entry. On a Windows file system C:\Music\a.mp3, c:\music\A.MP3 and C:\Music\.\a.mp3 are the same file. With AllowDuplicates switched off, all three still get into the list, so the setting does not do what its name says.

The title and album are cut out of the path by hand. The title takes everything before the last dot and then everything after the last backslash. The album takes everything up to and including the last backslash and passes it to GetDirectoryName. The title logic assumes the last dot belongs to the file name. For C:\My.Music\track the last dot is in the folder name, so the first cut gives "C:\My" and the second gives "My". For C:\Music\track there is no dot at all, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException from inside addInput. Two of the callers filter by extension before calling addInput, but the ones passing fileName and fullName probably do not always do so, so this path is reachable. Forward slashes are ignored too: C:/Music/a.mp3 gives the title "C:/Music/a".

BtnOpenCD_Click has the same raw-text problem in another form. It accepts the chosen folder only when SelectedPath.StartsWith(drive.Name) for some CD drive. StartsWith with a plain string argument is culture-sensitive and case-sensitive, so d:\Album does not match the drive D:\ and the user gets "FolderNotUsable" for a folder that really is on the CD. The saved LastInputFolder is also passed to the dialog whenever the directory exists, without asking whether it lies on a CD drive. LastInputFolder is written after this check, but the setting is probably shared with the other input dialogs of the control, so it can easily hold a hard disk folder. The browser is built with DrivesBrowser limited to CDRom, so such a start path probably cannot be shown there. The fallback to the first CD drive's root then never applies, because SelectedPath is no longer empty.

All of these have one cause: paths are treated as strings instead of being brought to one form before they are compared or taken apart. So I want a single normalising helper and two small helpers built on it. A private static normalizePath returns the full path from System.IO.Path.GetFullPath, with surrounding blanks trimmed. It drops trailing separators, except when the whole path is its own root, because trimming D:\ to D: would turn it into a drive-relative path. If GetFullPath or GetPathRoot throws on a malformed path, the helper falls back to the trimmed input, so it can never make a call fail that works today. isListed walks the ucInputItem entries and compares normalised FileLinks with the normalised filename using OrdinalIgnoreCase. isOnCdDrive first requires a rooted path, takes the root of the normalised path, and compares it case-insensitively with each drive's normalised Name.

I considered keeping the LINQ query and only swapping the == for string.Equals with a comparison type. That handles case but not C:\Music\.\a.mp3 or trailing separators, and it would scatter normalisation calls through a query expression. The AsQueryable in that query adds nothing either, because the items are already in memory. A plain loop in a named method reads better and returns as soon as it finds a match instead of counting every match. For the drive test I thought about StartsWith with OrdinalIgnoreCase. Comparing roots is stricter, though: a prefix test on raw strings also accepts odd spellings, such as a path that only starts with the drive's characters by accident. Comparing roots after GetFullPath means D:\..\Album resolves to D:\Album before it is judged.

For the title and album I do not want my own parser. Path.GetFileNameWithoutExtension and Path.GetDirectoryName already know both separator characters and only look for the extension in the last segment. They keep the old results for normal input. C:\Music\a.mp3 still gives "a" and C:\Music, and a.b.mp3 still gives "a.b", because only the final extension goes. A name like .mp3 gave an empty title before and still does. The sTitle and sAlbum locals then become unnecessary. The directory name is still assigned to MetaAlbum and then overwritten by tagAlbum a few lines later. I leave that order alone, because changing which value wins is not part of this task.

Here is a worked example for duplicates. Suppose the list holds C:\Music\a.mp3 and the user drops c:\music\A.MP3 while AllowDuplicates is false. Today the query finds no exact match, v.Count() is 0, and a second item is added. With the change both sides normalise to full paths that differ only in case, isListed returns true, and addInput returns 4. The callers that test addInput(...) == 4 then react exactly as they do for an exact duplicate today. No new return code appears, and codes 0 to 3 keep their meaning.

A second example covers the CD check. With a CD drive named D:\ and a chosen folder d:\Album, the present StartsWith("D:\") is false and the error dialog appears. After the change the root of d:\Album is d:\, which equals D:\ when case is ignored, so the folder passes. The saved LastInputFolder is then updated and the existence and file checks run as before. A folder on C:\ still fails and still shows "FolderNotUsable".

The start folder now has to pass both Directory.Exists and isOnCdDrive. A saved hard disk folder is therefore skipped, SelectedPath stays empty, and the existing fallback sets it to the root of the first CD drive. I update the comment on that fallback, because "when no saved folder exists" becomes too narrow. The comment on the membership check changes as well, since it describes a prefix match that no longer exists. I also extend the addInput summary to say that listed means the same full path in any case, and the file header to say that paths are compared in full form without regard to case.

There are edge cases to weigh. normalizePath uses GetFullPath, which resolves relative paths against the current directory. For the duplicate check that matches how File.Exists already judged the relative path a moment earlier. For the CD check I refuse non-rooted paths before normalising, so the current directory can never decide whether a folder counts as being on a CD. Items whose FileLink is empty are skipped rather than normalised to an empty string that might match. Short 8.3 names such as MUSIC~1 are still not unified with their long forms. That would need file system calls per item and is beyond the plain path forms the task names.

Ignoring case is right for the drives this code deals with. Drive letters and Windows paths are case-insensitive, and the CD browser only shows Windows drives. Using OrdinalIgnoreCase instead of a culture-aware compare avoids surprises with culture-specific casing rules, such as the Turkish dotted I, in folder names.

Performance stays the same order as before. The duplicate check was already linear in the list length, and it now runs GetFullPath once per listed item, which does no disk access. If it ever mattered, the normalised form could be kept on the item, but that would change ucInputItem and is not needed now.

Tests should pin down several cases. With duplicates off, c:\music\A.MP3 after C:\Music\a.mp3 returns 4, and so do C:\Music\.\a.mp3 and a forward-slash spelling of it. With duplicates on, all of them are added. C:\Music\track without an extension is added with the title "track" instead of throwing, and C:\My.Music\track gets "track" rather than "My". On the CD side, isOnCdDrive must accept d:\Album and D:\ for the drive D:\, reject C:\Music and a relative Album, and a saved non-CD LastInputFolder must leave the dialog starting at the first CD root.

@@ -4,7 +4,8 @@
  * and from the values cMedia reports after AnalyzeFile. BtnOpenCD_Click makes sure a CD drive
  * exists and opens a folder browser limited to CD drives. It then checks that the chosen folder
  * lies on one of those drives and holds files, stores it as LastInputFolder and passes it to
- * AddCDTracks.
+ * AddCDTracks. Paths are compared in their full form and without regard to case, both when
+ * looking for files already listed and when deciding whether a folder lies on a CD drive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,12 @@
 		/// <summary>
 		/// Returns 0 when an item was added. Otherwise nothing is added and it returns 1 for an
 		/// empty name, 2 for a missing file, 3 for a file shorter than MinFileSize bytes, or 4 for
-		/// a path already listed while duplicates are not allowed.
+		/// a path already listed while duplicates are not allowed. A path counts as listed when
+		/// its full form matches a listed one, whatever the case.
 		/// </summary>
 		private int addInput(string filename)
 		{
 			ucInputItem x;
-			string sTitle;
-			string sAlbum;
 
 			if (string.IsNullOrEmpty(filename))
 				return 1;
@@ -51,13 +51,9 @@
 			//Doppelt abfangen
 			if (!Properties.Settings.Default.AllowDuplicates)
 			{
-				// FileLink is compared by exact string, so the same file written with different
-				// case or another path form counts as a new entry.
-				IQueryable<ucInputItem> v = (from c in inputList.Items.OfType<ucInputItem>().AsQueryable()
-											 where c.FileLink == filename
-											 select c);
-
-				if (v.Count() > 0)
+				// Paths are compared in their full form and without regard to case, so the same
+				// file written as C:\Music\a.mp3, c:\music\A.MP3 or C:\Music\.\a.mp3 counts once.
+				if (isListed(filename))
 					return 4;
 			}
 
@@ -66,15 +62,13 @@
 			x = new ucInputItem();
 			x.FileLink = filename;
 
-			// The name between the last backslash and the last dot: C:\Music\a.mp3 gives "a".
-			sTitle = filename.Substring(0, filename.LastIndexOf("."));
-			sTitle = sTitle.Substring(sTitle.LastIndexOf(@"\") + 1);
-			x.FileName = sTitle;
-
-			// This keeps the path up to and including the last backslash, and GetDirectoryName
-			// then drops that trailing backslash, so C:\Music\a.mp3 gives C:\Music.
-			sAlbum = filename.Substring(0, filename.LastIndexOf(@"\") + 1);
-			x.MetaAlbum = System.IO.Path.GetDirectoryName(sAlbum);
+			// The file name without its extension: C:\Music\a.mp3 gives "a". A dot in a folder
+			// name is ignored and a name without an extension is kept whole, so C:\My.Music\track
+			// gives "track".
+			x.FileName = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+			// The folder holding the file, so C:\Music\a.mp3 gives C:\Music.
+			x.MetaAlbum = System.IO.Path.GetDirectoryName(filename);
 
 			x.IsItemSelected = true;
 			// Analysing the file must come before the reads below, because they take the file's
@@ -127,12 +121,15 @@
 			OpenFolderDlg.Description = Properties.Resources.ResourceManager.GetString("FolderDialogDescription");
 			OpenFolderDlg.Title = Properties.Resources.ResourceManager.GetString("FolderDialogTitle");
 
-			if (Directory.Exists(Properties.Settings.Default.LastInputFolder))
+			// A saved folder is only offered when it still exists and lies on a CD drive, because
+			// the browser shows nothing else.
+			if (Directory.Exists(Properties.Settings.Default.LastInputFolder)
+				&& isOnCdDrive(Properties.Settings.Default.LastInputFolder, drives))
 			{
 				OpenFolderDlg.SelectedPath = Properties.Settings.Default.LastInputFolder;
 			}
 
-			// Starts at the root of the first CD drive when no saved folder exists.
+			// Starts at the root of the first CD drive when no saved folder on a CD drive exists.
 			if (string.IsNullOrEmpty(OpenFolderDlg.SelectedPath) && drives.Count() > 0)
 			{
 				OpenFolderDlg.SelectedPath = drives.FirstOrDefault().Name;
@@ -145,9 +142,9 @@
 
 			folder = new DirectoryInfo(OpenFolderDlg.SelectedPath);
 
-			// The path must start with a CD drive's root name, so D:\Album passes when D:\ is a CD
-			// drive.
-			if (!drives.Any(drive => OpenFolderDlg.SelectedPath.StartsWith(drive.Name)))
+			// The path's root must be a CD drive's root name, compared without regard to case, so
+			// D:\Album and d:\Album both pass when D:\ is a CD drive.
+			if (!isOnCdDrive(OpenFolderDlg.SelectedPath, drives))
 			{
 				mainWindow.appAssembly.ShowMessageDialog(Properties.Resources.ResourceManager.GetString("FolderNotUsable"), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Error);
 				return;
@@ -194,5 +191,85 @@
 			HandleRef lParam = new HandleRef(null, wParam);
 			SafeNativeMethods.SendMessage(lParam, 12, 0, path);
 		}
+
+		/// <summary>
+		/// Tells whether an item with the same file as the given path is already in the list. The
+		/// full forms of both paths are compared without regard to case.
+		/// </summary>
+		private bool isListed(string filename)
+		{
+			string wanted = normalizePath(filename);
+
+			foreach (ucInputItem item in inputList.Items.OfType<ucInputItem>())
+			{
+				if (string.IsNullOrEmpty(item.FileLink))
+					continue;
+
+				if (string.Equals(normalizePath(item.FileLink), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a rooted path lies on one of the given drives. The path's root is compared
+		/// with each drive's root name without regard to case, so d:\Album matches the drive D:\.
+		/// </summary>
+		private static bool isOnCdDrive(string path, IEnumerable<DriveInfo> drives)
+		{
+			string root;
+
+			if (string.IsNullOrEmpty(path) || drives == null)
+				return false;
+
+			try
+			{
+				if (!System.IO.Path.IsPathRooted(path.Trim()))
+					return false;
+
+				root = normalizePath(System.IO.Path.GetPathRoot(normalizePath(path)));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(root))
+				return false;
+
+			return drives.Any(drive => string.Equals(normalizePath(drive.Name), root, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the full form of a path without trailing separators, keeping the separator of a
+		/// bare drive root. When the path cannot be expanded, the trimmed path itself is returned.
+		/// </summary>
+		private static string normalizePath(string path)
+		{
+			string full;
+			string root;
+
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			full = path.Trim();
+
+			try
+			{
+				full = System.IO.Path.GetFullPath(full);
+				root = System.IO.Path.GetPathRoot(full) ?? string.Empty;
+
+				// D:\ must keep its separator, otherwise it becomes the drive-relative D:.
+				if (full.Length > root.Length)
+					full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				full = path.Trim();
+			}
+
+			return full;
+		}
 	}
 }
